The list of conditions applied to a sale shows rows that nobody can identify. The condition cell is blank when the row has no condition id, when the condition is no longer registered, and when it has no code. The item cell is blank when the item is not found, and a missing code or description leaves a dangling hyphen. Those discounts still count in the totals, so the operator cannot explain them. Every row should say which item and condition it refers to, or why that is unknown. Complete labels stay as they are, apart from stray surrounding spaces.

This form exists to explain where the discounts and surcharges of a sale come from, so a row with blank identification defeats its purpose. The present code produces such rows in several ways, and it does so silently. An amount appears beside an empty cell, and the operator cannot tell whether the data is missing or the screen has failed.

The condition cell has three separate causes behind one result. `condicao` starts as `String.Empty` and stays that way when `Isid_condicao_vendaNull()` is true. When there is an id but `ObtemCondicaoVendaPK` returns no rows, the conditional expression picks `String.Empty` again. When the row exists but its `codigo` is absent or blank, `texto` returns an empty string. These are different facts: the sale recorded no condition, the condition is gone from the register, or the condition is there without a code. Whoever follows up on them needs to know which one applies.

The item cell has a similar gap. An applied row whose `id_item_venda` is not in `descricoes` gets an empty description. When the item is in the map, its label is always `codigo + "-" + descricao`, whatever the two parts hold. With an empty code and the description "ARROZ" the cell reads "-ARROZ"; with code "123" and an empty description it reads "123-". If both are empty, only the hyphen is left, which is no better than a blank.

One option is to leave out rows that cannot be identified, but that would be wrong. The rows feed the totals as well as the grid, so dropping one would either change the sums or leave them disagreeing with the list. The amount was really given, and the honest display keeps the row and states what is unknown. I therefore keep every row and its `Desconto` as they are, and put an explanatory text in the cell that would have been blank.

For the condition I want three distinct texts. A null id gives "(não informada)". An id with no registered row gives "(não cadastrada: …)" and a registered condition without a code gives "(sem código: …)", both carrying the first eight characters of the id. The fragment matters because two different unregistered conditions on the same item would otherwise look identical. The full Guid is 36 characters and would probably overflow the grid column, while eight are enough to tell apart the handful of conditions in one sale and to search for the record.

I considered falling back to the description of the condition when the code is blank. `texto` would tolerate the column being absent, but I would be guessing at a column that nothing here uses, and a description in a column of codes could be mistaken for a code. The parentheses avoid that confusion, since they set the text apart from a real code at a glance.

The lookup moves into a small method that takes the adapter and the id, so the loop only decides between a null id, a cached answer and a new query. The cache keeps working as it does now: the text for an unregistered condition is stored under its id just as the empty string is today, so a condition repeated over many items is still queried once. The comment about caching such an id as empty becomes false, so it has to be reworded. The null branch still skips both the cache and the query.

For the item label I read both parts through `texto`, which already trims and returns empty for DBNull. That has a side benefit: typed dataset properties normally throw when a nullable column holds DBNull, so `item.codigo` would probably abort the whole load for one incomplete item. It also means padding around either part disappears, so "123 " and "ARROZ" now give "123-ARROZ" where the present line gives "123 -ARROZ". This relies on the columns being called `codigo` and `descricao`, like the properties; that is the usual mapping, but it should be checked against the dataset.

Take an item with id 57, an empty code and the description "ARROZ". The present line stores "-ARROZ"; the new one stores "ARROZ". If the description is empty too, the present label is "-" and the new one is "(item 57 sem descrição)". If item 57 is not returned for the sale at all, the present cell is empty and the new one reads "(item 57 não encontrado)". An item with "123" and "ARROZ" gives "123-ARROZ" both before and after.

On the condition side, take an applied row pointing at 3f2a9c10-0000-0000-0000-000000000001, which is no longer registered. Today its cell is empty; afterwards it reads "(não cadastrada: 3f2a9c10)". If that condition is registered with a blank code, the cell goes from empty to "(sem código: 3f2a9c10)". A condition whose code is "PROMO5" shows "PROMO5" in both cases, because a code that is present is returned unchanged.

Nothing changes for the code that opens this form. It is constructed with `idVenda` inside a using block in the sale lookup and in the checkout, and neither the constructor nor its parameter is involved. The new texts exist only in the cells of this read-only list and are never saved. They are in Portuguese, like the rest of what the operator reads on the screen. The opening comment of the source should mention them, since it describes what the load does.

A test should pin the four label combinations: both parts present, only the code, only the description, and neither, plus one padded value. It should also cover an applied row whose item is missing, and the three condition cases next to a normal code. Two rows sharing an unregistered id should show the same text after a single query, and two different unregistered ids should show different texts. Finally, the number of rows and the discount on each must stay the same in all of these cases, since the aim is to explain the amounts and not to alter them.

@@ -2,8 +2,9 @@
  * For one sale, set in the constructor, lists every applied condition row with its item and
  * totals. Load first maps each sale item to a "codigo-descricao" label. It then reads the applied
  * rows for each origin and resolves each condition's code through a cache that lives only for that
- * load. The rows are sorted by item, bound to the grid, and summed into the totals label. Return
- * closes the form with OK.
+ * load. An item or condition that cannot be identified gets a text in parentheses saying why, so
+ * no row is left blank. The rows are sorted by item, bound to the grid, and summed into the totals
+ * label. Return closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,44 @@
             return row.Table.Columns.Contains(coluna) && !row.IsNull(coluna) ? row[coluna].ToString().Trim() : String.Empty;
         }
 
+        /// <summary>
+        /// Label of a sale item, "codigo-descricao". When one part is blank only the other is
+        /// shown, without the hyphen; when both are blank the item id identifies the row.
+        /// </summary>
+        private static string rotuloItem(dsItemVenda.ITEM_VENDA_GRID_CONSULTARow item)
+        {
+            string codigo = texto(item, "codigo");
+            string descricao = texto(item, "descricao");
+
+            if (codigo.Length == 0 && descricao.Length == 0)
+            {
+                return String.Format("(item {0} sem descrição)", item.id_item_venda);
+            }
+            if (codigo.Length == 0) return descricao;
+            if (descricao.Length == 0) return codigo;
+            return codigo + "-" + descricao;
+        }
+
+        /// <summary>
+        /// Queries the code of a condition. A condition that is not registered, or that has no
+        /// code, gives a text in parentheses with the start of its id, so that two different
+        /// conditions can still be told apart in the grid.
+        /// </summary>
+        private static string codigoCondicao(CONDICAO_VENDATableAdapter taCondicao, Guid idCondicao)
+        {
+            // The first block of the Guid, e.g. "3f2a9c10"; the whole id is too long for a cell.
+            string idCurto = idCondicao.ToString().Substring(0, 8);
+
+            var dtCondicao = taCondicao.ObtemCondicaoVendaPK(idCondicao);
+            if (dtCondicao.Count == 0)
+            {
+                return String.Format("(não cadastrada: {0})", idCurto);
+            }
+
+            string codigo = texto(dtCondicao[0], "codigo");
+            return codigo.Length > 0 ? codigo : String.Format("(sem código: {0})", idCurto);
+        }
+
         private void FormListaCondicoesAplicadas_Load(object sender, EventArgs e)
         {
             logger.Trace(String.Empty);
@@ -74,13 +113,14 @@
             {
                 foreach (dsItemVenda.ITEM_VENDA_GRID_CONSULTARow item in taItem.ObtemItensVenda(idVenda).Rows)
                 {
-                    descricoes[item.id_item_venda] = item.codigo + "-" + item.descricao;
+                    descricoes[item.id_item_venda] = rotuloItem(item);
                 }
             }
 
             IList<formVO> lista = new List<formVO>();
             // Shared across both origins, so each condition id is queried at most once per load;
-            // an id whose lookup finds no row is cached as empty and not queried again.
+            // an id whose lookup finds no row is cached with its explanatory text and not queried
+            // again.
             var codigos = new Dictionary<Guid, string>();
             using (CONDICAO_VENDA_APLICADA_ITEM_VENDATableAdapter taAplicada = new CONDICAO_VENDA_APLICADA_ITEM_VENDATableAdapter())
             using (CONDICAO_VENDATableAdapter taCondicao = new CONDICAO_VENDATableAdapter())
@@ -95,26 +135,27 @@
 
                     foreach (dsCondicaoVendaAplicadaItemVenda.CONDICAO_VENDA_APLICADA_ITEM_VENDARow row in dtAplicadas)
                     {
-                        string condicao = String.Empty;
-                        // A null condition id leaves the code empty and skips both the cache and
-                        // the query.
-                        if (!row.Isid_condicao_vendaNull())
+                        string condicao;
+                        // A null condition id is shown as not informed and skips both the cache
+                        // and the query.
+                        if (row.Isid_condicao_vendaNull())
                         {
-                            if (!codigos.TryGetValue(row.id_condicao_venda, out condicao))
-                            {
-                                var dtCondicao = taCondicao.ObtemCondicaoVendaPK(row.id_condicao_venda);
-                                condicao = dtCondicao.Count > 0 ? texto(dtCondicao[0], "codigo") : String.Empty;
-                                codigos[row.id_condicao_venda] = condicao;
-                            }
+                            condicao = "(não informada)";
+                        }
+                        else if (!codigos.TryGetValue(row.id_condicao_venda, out condicao))
+                        {
+                            condicao = codigoCondicao(taCondicao, row.id_condicao_venda);
+                            codigos[row.id_condicao_venda] = condicao;
                         }
 
                         string descricao;
-                        // An item missing from descricoes gets an empty description, and any
+                        // An item missing from descricoes is described by its id, and any
                         // origin other than 1 shows as "Condição".
                         lista.Add(new formVO
                         {
                             Item = row.id_item_venda,
-                            Descricao = descricoes.TryGetValue(row.id_item_venda, out descricao) ? descricao : String.Empty,
+                            Descricao = descricoes.TryGetValue(row.id_item_venda, out descricao) ? descricao
+                                : String.Format("(item {0} não encontrado)", row.id_item_venda),
                             Condicao = condicao,
                             Origem = row.origem == 1 ? "Scanntech" : "Condição",
                             Desconto = row.desconto,
